The capsule tests in Intersection are approximate and miss real contacts. PlaneIntersectsCapsule measures the radius along the capsule's axis instead of along the plane normal, so a slanted capsule whose end sits within the radius of the plane is reported as clear. TriangleIntersectsCapsule only checks the start point whenever the capsule line runs parallel to the triangle or away from its plane, so a capsule whose far end rests on the triangle is missed. Mesh collision relies on these tests. Both should be exact over the whole capsule: the line, both rounded ends, and degenerate zero-length capsules.

PlaneIntersectsCapsule normalises the capsule direction and casts a ray from capsuleLineStart along it. If RayIntersectsPlane reports a hit, the method compares the hit distance, measured along the ray, with the segment length plus the radius. If there is no hit, it falls back to the unsigned plane distance of the start point. The source comment already calls the test "slightly flawed". The flaw is concrete: the radius is a distance perpendicular to the plane, but the code adds it to a distance measured along the capsule axis. For any capsule that is not perpendicular to the plane, the two quantities differ.

Here is an example, assuming a floor plane with normal (0, 1, 0) and distance 0. Take start (0, 1, 0), end (1, 0.2, 0) and radius 0.25. The normalised direction is about (0.7809, -0.6247, 0), so the ray meets the plane at t = 1 / 0.6247 ≈ 1.6008. The segment length is about 1.2806, and 1.6008 < 1.2806 + 0.25 = 1.5306 is false, so the method returns false. Yet the end point sits 0.2 above the floor, which is inside the 0.25 radius, so the capsule does touch the plane.

The exact answer is simple because a plane is flat. Take the signed distance of each end point: dot(p, normal) + distance, the same expression the fallback already uses. If the two values have opposite signs, or either is zero, the segment crosses the plane and the capsule intersects. Otherwise the segment lies entirely on one side, and the distance along the normal is linear along the segment, so the nearer end point is the closest point of the whole line. The test then becomes min(|d0|, |d1|) < radius. For the example above this gives 1 and 0.2, the product is positive, min is 0.2 < 0.25, and the result is true. No normalisation, no ray and no epsilon are needed. Like the current fallback, this assumes plane.normal has unit length, which BurstPlane probably guarantees. I keep the strict less-than so that touching at exactly the radius still does not count, as it does today.

The existing PlaneIntersectsCapsule expectations still hold. For a capsule from (0, -10, 0) to (0, -12, 0) with radius 0.5 against the floor, the distances are -10 and -12. They have the same sign, and min |d| = 10 is not below 0.5, so the result is false. For (0, 0.2, 0) to (1, 0.2, 0), both distances are 0.2 < 0.5, so the result is true.

TriangleIntersectsCapsule has a similar structure. It normalises the axis, builds a BurstPlane from the triangle and casts the same kind of ray. When the ray hits, it refines the result with closest-point queries. When it misses, the else branch compares only capsuleLineStart against the triangle, and the comment there admits that the end point and the rest of the segment are not tested. RayIntersectsPlane misses in two common situations. The first is when the axis is parallel to the plane within math.EPSILON. The second is when t is not positive, meaning the axis points away from the plane. In both cases the start point is the point closest to the plane, but it is not necessarily the point closest to the triangle.

Here is a concrete miss. Take triangle (0,0,0), (1,0,0), (0,0,1), a capsule from (-2, 0.05, 0.2) to (0.5, 0.05, 0.2), and radius 0.1. The axis is (1,0,0), which is exactly parallel to the plane, so the else branch runs. The closest triangle point to the start is (0, 0, 0.2), at a squared distance of 4.0025, so the method returns false. But the end point hovers 0.05 above the triangle interior, so the capsule clearly overlaps it. If I lift the end slightly to (0.5, 0.06, 0.2), the axis points away from the plane, RayIntersectsPlane rejects the negative t, and the same false negative happens. The long block comment argues that the remaining edge cases are degenerate, but that argument only covers the rounded caps. It does not cover the branch that never looks past the start point.

A capsule is the set of points within the radius of its segment. The faithful test is therefore the squared distance between the segment and the triangle, compared against the squared radius. That distance has a standard decomposition. If the segment pierces the triangle, the distance is zero. Otherwise the closest pair is made of either a segment end point and its closest point on the triangle, or a point on the segment and a point on one of the three triangle edges. I take the minimum over those five candidates. The end-point queries can use GeometryUtil.ClosestPointOnTriangle, which this method already calls in the same form. For the piercing case I can reuse RayIntersectsTriangle with the unnormalised segment vector as rayVector. Its resultT is in multiples of that vector's length, so a hit with t ≤ 1 lies on the segment.

The edges need a segment-to-segment closest-points routine, which the file does not have. GeometryUtil.ClosestPointOnLine exists, but it only projects a single point, and it is unclear whether it clamps to the segment. A proper clamped two-segment solver is the right tool. I will add it to Intersection next to the selection helpers as a public method that returns the squared distance and the two closest points. It can be useful on its own. The solver follows the usual scheme. If both segments are points, it takes both starts. If one segment is a point, it projects that point onto the other. Otherwise it solves for the unconstrained parameter on the first segment, clamps it, computes the matching parameter on the second, and if that parameter falls outside [0, 1] it clamps it and recomputes the first. When the denominator lengthSqA·lengthSqB − dot² is not above math.EPSILON, the segments are parallel. In that case no unique pair exists, and starting from s = 0 and letting the clamp logic settle is correct.

I am choosing this over patching the existing branches, for example by also testing capsuleLineEnd in the else branch. That patch would fix my first example but not segments whose closest approach is to a triangle edge in the middle of the capsule. It would also keep the dependence on a normalised direction and on two separate epsilon rejections. The distance formulation has no special branches to forget. I will also expose the segment-triangle squared distance as a public method, since a caller deciding penetration depth or ordering candidates would want the number and not just a bool. TriangleIntersectsCapsule then reduces to one comparison, and its signature stays the same, so the call in the capsule mesh intersector compiles unchanged. The big block comment describes an algorithm that will no longer exist, so it goes, replaced by a short explanation and XML summaries.

There are several edge cases to consider. A segment that starts exactly on the triangle is rejected by RayIntersectsTriangle because t must exceed EPSILON, but the start-point candidate gives a distance of zero. A segment lying in the triangle plane is rejected as parallel, but if it crosses the triangle it crosses an edge, so an edge candidate gives zero, and if it lies entirely inside, an end-point candidate gives zero. A zero-length capsule makes the ray vector zero, so the determinant is zero and the ray test fails cleanly, and the solver treats that segment as a point. The test becomes a sphere test with no normalisation of a zero vector. A segment that pierces at an extremely grazing angle could fall under the ray test's parallel threshold. It would then fall back to the edge and end-point distances, which are probably tiny in that situation anyway. I will mention this in a comment rather than special-case it.

The existing expectation with capsule (0.2, 0.05, 0.2) to (3, 0.05, 0.2) and radius 0.1 still passes, provided the triangle covers (0.2, 0.2) in XZ, which the neighbouring ray test suggests. The start point is 0.05 above the triangle, so the squared distance is 0.0025 < 0.01. The BurstPlane construction, ClosestPointOnTriangleCoplanar and ClosestPointOnLine are no longer needed inside TriangleIntersectsCapsule. Nothing else in the file relies on those calls from this method, so dropping them is safe.

Callers will notice one change: both methods now return true in configurations they previously reported as clear. That is the purpose of the change. The results only differ where the old code reported a miss for an overlapping capsule.

Tests should pin down the slanted plane case above, start (0,1,0), end (1,0.2,0), radius 0.25, which must be true. They should also cover the parallel triangle case with the end above the interior (true) and the rising variant ending at (0.5, 0.06, 0.2) (true). Further cases are a capsule passing beside an edge at 0.09 from it (true with radius 0.1, false with 0.08) and a zero-length capsule acting as a sphere. For the new segment solver, tests should cover crossing segments at distance zero, parallel offset segments at their separation, and endpoint-to-endpoint configurations where both parameters clamp.

@@ -72,6 +72,77 @@
         }
         #endregion
 
+        #region Closest points
+        /// <summary>
+        /// Finds the closest pair of points between two line segments and returns their squared
+        /// distance. Segments of zero length are treated as points.
+        /// </summary>
+        [BurstCompile]
+        public static float ClosestPointsOnSegments(float3 startA, float3 endA, float3 startB, float3 endB, out float3 closestA, out float3 closestB)
+        {
+            float3 dirA = endA - startA;
+            float3 dirB = endB - startB;
+            float3 offset = startA - startB;
+
+            float lengthSqA = math.lengthsq(dirA);
+            float lengthSqB = math.lengthsq(dirB);
+            float dotBOffset = math.dot(dirB, offset);
+
+            // Parameters along each segment, in the range [0, 1]
+            float s;
+            float t;
+
+            if (lengthSqA <= math.EPSILON && lengthSqB <= math.EPSILON)
+            {
+                // Both segments are points
+                s = 0.0f;
+                t = 0.0f;
+            }
+            else if (lengthSqA <= math.EPSILON)
+            {
+                // The first segment is a point, so project it onto the second
+                s = 0.0f;
+                t = math.saturate(dotBOffset / lengthSqB);
+            }
+            else
+            {
+                float dotAOffset = math.dot(dirA, offset);
+                if (lengthSqB <= math.EPSILON)
+                {
+                    // The second segment is a point, so project it onto the first
+                    t = 0.0f;
+                    s = math.saturate(-dotAOffset / lengthSqA);
+                }
+                else
+                {
+                    float dotAB = math.dot(dirA, dirB);
+                    float denominator = lengthSqA * lengthSqB - dotAB * dotAB;
+
+                    // Parallel segments have no unique closest pair, so start from the first segment's start
+                    s = denominator > math.EPSILON ? math.saturate((dotAB * dotBOffset - dotAOffset * lengthSqB) / denominator) : 0.0f;
+
+                    // Find the point on the second segment closest to the chosen point on the first.
+                    // If it falls outside the segment, clamp it and recompute the point on the first segment.
+                    t = (dotAB * s + dotBOffset) / lengthSqB;
+                    if (t < 0.0f)
+                    {
+                        t = 0.0f;
+                        s = math.saturate(-dotAOffset / lengthSqA);
+                    }
+                    else if (t > 1.0f)
+                    {
+                        t = 1.0f;
+                        s = math.saturate((dotAB - dotAOffset) / lengthSqA);
+                    }
+                }
+            }
+
+            closestA = startA + dirA * s;
+            closestB = startB + dirB * t;
+            return math.distancesq(closestA, closestB);
+        }
+        #endregion
+
         /// <summary>
         /// Returns true when the point lies inside the box, faces included. The out value is the
         /// nearest point on the surface in world space, even for inside points.
@@ -168,71 +239,66 @@
         }
 
         /// <summary>
-        /// Tests if a given plane intersect a discrete capsule shape
+        /// Tests if a given plane intersects a capsule, given by the two end points of its line and
+        /// its radius. Touching at exactly the radius does not count as intersecting.
         /// </summary>
         [BurstCompile]
         public static bool PlaneIntersectsCapsule(BurstPlane plane, float3 capsuleLineStart, float3 capsuleLineEnd, float capsuleRadius)
         {
-            // Simple but slightly flawed test, do a ray-plane intersection test between the normalized direction vector and plane
-            // If the ray intersects the plane, compare the intersection distance with the length of the capsule + radius
-            float3 capsuleNormal = math.normalize(capsuleLineEnd - capsuleLineStart);
-            if (RayIntersectsPlane(capsuleLineStart, capsuleNormal, plane, out float intersectionDistance))
-            {
-                // Only hits ahead of the start point count, up to one radius past the end.
-                return intersectionDistance < math.distance(capsuleLineStart, capsuleLineEnd) + capsuleRadius;
-            }
-
-            // If the ray doesn't intesect the plane, do a quick range test
-            // Doesn't handle corner cases where the closest point on the plane is closer than the radius but the capsule line is further away!
-            // The distance is taken unsigned, so a capsule far behind the plane does not count.
-            return math.abs(math.dot(capsuleLineStart, plane.normal) + plane.distance) < capsuleRadius;
-        }
-
+            // Signed distances of both ends of the capsule line to the plane, which satisfies dot(n, p) + d = 0
+            float startDistance = math.dot(capsuleLineStart, plane.normal) + plane.distance;
+            float endDistance = math.dot(capsuleLineEnd, plane.normal) + plane.distance;
+
+            // If the ends lie on opposite sides of the plane, or either touches it, the line itself crosses the plane
+            if (startDistance * endDistance <= 0.0f) { return true; }
+
+            // Otherwise the end nearest the plane is the closest point of the whole line, so compare it against the radius.
+            // The distance is taken unsigned, so a capsule on either side of the plane is treated the same way.
+            return math.min(math.abs(startDistance), math.abs(endDistance)) < capsuleRadius;
+        }
+
+        /// <summary>
+        /// Tests if a triangle and a capsule intersect, with the capsule given by the two end points
+        /// of its line and its radius. The whole capsule is tested, including both rounded ends.
+        /// Touching at exactly the radius does not count as intersecting.
+        /// </summary>
         [BurstCompile]
         public static bool TriangleIntersectsCapsule(float3 trianglePointA, float3 trianglePointB, float3 trianglePointC, float3 capsuleLineStart, float3 capsuleLineEnd, float capsuleRadius)
         {
-            /* This is a very fast test to see if a triangle and a capsule intersect.
-             * The function answers this question:
-             *   If you move the capsule every where perpendicular to its long axis such that the capsule touches the plane of the triangle, 
-             *   are any points of the triangle inside the capsule?
-             * This test doesn't check the cases where the triangle intersects one of the edge cylinders or squat capsules of the capsule, but only the big middle cylinder.
-             * However, those edge cases are degenerate: it can be proven that whenever one of such cases occur, you can shorten the capsule line start/endpoints to eliminate the case, and rerun the test.
-             * The insight is the following: Assume the edge-case occurs at point P = A + t * (B-A) for some A(start of capsule), B(end of capsule) and t. Now imagine a plane through P whose normal
-             * is the direction of the capsule line. If we now clip the line segment AB against this plane, we end up with a new line segment A'B', which still is a capsule axis for the collision
-             * capsule we are considering. This operation will (fairly trivially) prove that any such edge case, we end up with a middle-cylinder collision ("normal case") instead of edge-case collision.
-             */
-            float3 capsuleDir = math.normalize(capsuleLineEnd - capsuleLineStart);
-            BurstPlane trianglePlane = new BurstPlane(trianglePointA, trianglePointB, trianglePointC);
-
+            // A capsule is every point within capsuleRadius of its line segment, so the shapes intersect
+            // exactly when the segment comes closer than the radius to the triangle.
             // Squared distances are compared so no square root is needed.
             float radiusSq = capsuleRadius * capsuleRadius;
-
-            // See if the capsule line intersects the triangle plane
-            if (RayIntersectsPlane(capsuleLineStart, capsuleDir, trianglePlane, out float distance))
-            {
-                // Compute capsule line segment point closest to the intersection point
-                float3 intersectionPoint = capsuleLineStart + capsuleDir * distance;
-
-                // Compute the closest point to the intersection point on the triangle
-                float3 triLinePoint = GeometryUtil.ClosestPointOnTriangleCoplanar(trianglePointA, trianglePointB, trianglePointC, trianglePlane, intersectionPoint);
-
-                // Intersect the line of the capsule against the plane of the triangle. Compute the offset to move the capsule along its center line to reach the triangle
-                /** First, get the closest point from the capsule line to the triangle. */
-                float3 capsuleLinePoint = GeometryUtil.ClosestPointOnLine(capsuleLineStart, capsuleLineEnd, triLinePoint);
-
-                /** Second, get the point on the triangle closest to the capsule line point. */
-                float3 trianglePoint = GeometryUtil.ClosestPointOnTriangleCoplanar(trianglePointA, trianglePointB, trianglePointC, trianglePlane, capsuleLinePoint);
-
-                // Check if the intersecting points are close enough
-                return math.distancesq(capsuleLinePoint, trianglePoint) < radiusSq;
-            }
-            else
-            {
-                // If the line doesn't intersect the plane, just check the distance to the closest point on the triangle
-                float3 triPoint = GeometryUtil.ClosestPointOnTriangle(trianglePointA, trianglePointB, trianglePointC, capsuleLineStart);
-                // The end point and the rest of the segment are not tested in this branch.
-                return math.distancesq(capsuleLineStart, triPoint) < radiusSq;
-            }
+            return SegmentTriangleDistanceSq(trianglePointA, trianglePointB, trianglePointC, capsuleLineStart, capsuleLineEnd) < radiusSq;
+        }
+
+        /// <summary>
+        /// Returns the squared distance between a line segment and a triangle, or zero when the
+        /// segment passes through the triangle. A segment of zero length is treated as a point.
+        /// </summary>
+        [BurstCompile]
+        public static float SegmentTriangleDistanceSq(float3 trianglePointA, float3 trianglePointB, float3 trianglePointC, float3 segmentStart, float3 segmentEnd)
+        {
+            // If the segment pierces the triangle the distance is zero. The ray vector is the segment itself,
+            // so a hit on the segment has a distance of at most one segment length.
+            if (RayIntersectsTriangle(trianglePointA, trianglePointB, trianglePointC, segmentStart, segmentEnd - segmentStart, out float hitT) && hitT <= 1.0f)
+            {
+                return 0.0f;
+            }
+
+            // Otherwise the closest pair of points involves either an end of the segment and the triangle,
+            // or the segment and one of the triangle's edges. Segments starting on the triangle or lying in
+            // its plane, which the ray test rejects, are covered by the same cases. A segment piercing at a
+            // very grazing angle may also be rejected, and then falls back to these distances.
+            float3 closestToStart = GeometryUtil.ClosestPointOnTriangle(trianglePointA, trianglePointB, trianglePointC, segmentStart);
+            float3 closestToEnd = GeometryUtil.ClosestPointOnTriangle(trianglePointA, trianglePointB, trianglePointC, segmentEnd);
+            float distanceSq = math.min(math.distancesq(segmentStart, closestToStart), math.distancesq(segmentEnd, closestToEnd));
+
+            distanceSq = math.min(distanceSq, ClosestPointsOnSegments(segmentStart, segmentEnd, trianglePointA, trianglePointB, out _, out _));
+            distanceSq = math.min(distanceSq, ClosestPointsOnSegments(segmentStart, segmentEnd, trianglePointB, trianglePointC, out _, out _));
+            distanceSq = math.min(distanceSq, ClosestPointsOnSegments(segmentStart, segmentEnd, trianglePointC, trianglePointA, out _, out _));
+
+            return distanceSq;
         }
 
         /// <summary>
